The blog account menu should tick only the entries for the account chosen for the active document. Today a tick, once given, is never taken back, so after the user switches document or picks another account, the old entry can stay ticked beside the new one. The default-account slot is also ticked when there are no accounts at all, or when the current account is not one of them.

Make the ticks follow the current choice, and show none when there is no account to point at. Menu items that are not account entries must keep their state.

The method looks at one menu item at a time and decides whether it stands for the chosen account. Both branches end the same way: if the position matches, `IsChecked` becomes true, and otherwise nothing happens. The comment in the default branch even says that nothing in this method clears the check. So the tick records every account that has ever matched while the menu item lives, not the one that matches now.

Take 3 accounts with `curIndex` 0, so the current account sits at position 2. One document has selection 1, and the list entry at position 1 gets its tick. Then a document with selection 2 becomes active. Under the present lines position 2 and the default slot are ticked, while position 1 fails the comparison and simply keeps its old tick, so the list shows two chosen accounts. If `IsChecked` is assigned the result of the comparison, position 1 gets false on the next update and only position 2 and the default slot remain.

The second weakness is the arithmetic. `accountCount - curIndex - 1` is unsigned, and nothing checks that `curIndex` lies below `accountCount`. With 0 accounts and `curIndex` 0 it wraps to 4294967295. The fallback puts that value in `selectIndex`, the default branch computes the same value again, the two are equal, and the default slot is ticked with no account behind it. Assigning the comparison both ways would not cure this, because the comparison itself comes out true.

The wrap can also land on a small number. With 3 accounts and `curIndex` equal to `uint.MaxValue`, which is probably how a missing current account would be reported since the selection uses that same marker, the sum gives 3. Valid list positions are 0 to 2, so position 3 is whatever follows the accounts, and a menu item there would be ticked. I therefore work out once whether the current account is among the accounts, and compute its position only in that case. Otherwise the fallback is `uint.MaxValue`, and the default slot requires a real current account before it compares anything. In both examples the default slot then ends up unticked, and so does the item at position 3 if it had no tick before.

Clearing needs a limit that setting did not. The else branch takes every menu item that is not the default slot, and that may include commands above or below the account list. Assigning false to all of them would wipe a tick that some other code owns. So I only touch `IsChecked` when `point` is at least 0 and below `accountCount`. The explicit test for negative values matters for readers too: cast to `uint`, -1 becomes 4294967295, which is exactly the value the fallback can hold.

An alternative would be to walk the whole menu and clear all entries before ticking one. I decide against it because the method is handed a single `widget`, and each call would then undo ticks set by the calls before it. Letting each entry settle its own state gives the same picture in any order, provided the updater runs for every entry, which it probably does whenever the menu is refreshed.

For a valid current account the choice of match stays as it is: a selection of `uint.MaxValue` or one at or above `accountCount` still falls back to the current account's position, and the list position is still compared directly with `selectIndex`. The default slot and the matching list entry are still both ticked when the selection is the current account. One thing remains to be checked elsewhere: when the number of accounts shrinks, surplus entries have to leave the menu, since positions at or beyond the count are now left alone.

A test should pin the switch from selection 1 to selection 2 with 3 accounts, including the cleared entry. It should also cover 0 accounts, a current index outside the range, and an already ticked item just after the list that must keep its tick.

@@ -1,6 +1,9 @@
 /*
- * Ticks the blog account menu entry that matches the account chosen for the active document. The
- * first item after the "IDC_Default_Account_Start" separator is the default-account slot. The
+ * Ticks the blog account menu entries that match the account chosen for the active document, and
+ * clears the tick of the account entries that do not. Menu items that are not account entries keep
+ * the state they have.
+ *
+ * The first item after the "IDC_Default_Account_Start" separator is the default-account slot. The
  * items after "IDC_Account_Start" form the account list, whose positions run in reverse account
  * order, as BlogButtonUpdater builds them.
  */
@@ -32,22 +35,23 @@
                 uint accountCount = 0;
                 HwpFrameManager.Instance.Current.FrameProxy.GetBlogAccountIndexInfo(ref curIndex, ref accountCount);
                 uint selectIndex = HwpFrameManager.Instance.Current.GetActiveDocument().GetSelectedBlogAccount();
-                // With no valid selection, it falls back to the menu position of the current
-                // account: with 3 accounts and curIndex 0 that is position 2, where account 0 is
-                // listed.
+                // The current account has a menu position only if it is one of the accounts. Outside
+                // that range the unsigned subtraction would wrap around, so uint.MaxValue stands for
+                // "no position". With 3 accounts and curIndex 0 the position is 2, where account 0
+                // is listed.
+                bool hasCurrentAccount = curIndex < accountCount;
+                uint currentPosition = hasCurrentAccount ? accountCount - curIndex - 1 : uint.MaxValue;
+                // With no valid selection, it falls back to the menu position of the current account.
                 if (selectIndex == uint.MaxValue || selectIndex >= accountCount)
                 {
-                    selectIndex = accountCount - curIndex - 1;
+                    selectIndex = currentPosition;
                 }
 
                 if (checkBoxAccountStart == checkBoxAccountIndex)
                 {
                     // 기본계정 체크
-                    if (selectIndex == (accountCount - curIndex - 1))
-                    {
-                        // This only ever sets the check; nothing in this method clears it.
-                        miSelectBlogAccount.IsChecked = true;
-                    }
+                    // Assigned both ways, so that a tick from an earlier update is cleared.
+                    miSelectBlogAccount.IsChecked = hasCurrentAccount && selectIndex == currentPosition;
                 }
                 else
                 {
@@ -57,9 +61,11 @@
                     // This is the zero-based position within the account list, and it is compared
                     // directly with selectIndex.
                     int point = checkBoxAccountIndex - checkBoxStart;
-                    if (selectIndex == (uint)point)
+                    // Items before or after the account list are not account entries, so their check
+                    // state is left alone.
+                    if (point >= 0 && point < accountCount)
                     {
-                        miSelectBlogAccount.IsChecked = true;
+                        miSelectBlogAccount.IsChecked = selectIndex == (uint)point;
                     }
                 }
             }
